In HalfSphereDamagePoint, the code that works out how a body is pushed sits in the deepest level of ApplyForces, mixed in with the checks that decide whether the body is pushed at all. Alongside it, two private helpers do the same one-line lookup and differ only in the point they measure from. This makes the push rule hard to find and adjust safely. Please make the push calculation readable on its own and get rid of the duplicated lookup. Which bodies are damaged, and how hard and where they are pushed, must stay exactly as today.

ApplyForces currently does two kinds of work in one place. It filters bodies by side, by the result of ApplyDamage and by minForceValue, and inside all of those conditions it also does the vector arithmetic for the push. That arithmetic takes a normalised direction from ForcePoint to the body, replaces a y of zero or less with 0.1, adds ForcePoint.forward and scales by bodyForce. The comments explaining these rules are squeezed in at the same depth, so the filter and the formula are hard to tell apart.

The second awkwardness is getClosestPoint and getForcePosition. Each has a body of one call to ClosestPointOnBounds, the first with transform.position and the second with ForcePoint.position. Their names hide the only thing that distinguishes them, which is the reference point. That difference matters: the side test must measure from this object, while the push is applied at the point nearest ForcePoint. A reader has to visit both helpers to learn that.

I will move the direction and scaling into a private method, getPushVelocity, that takes the body and the already computed bodyForce. It depends only on those two arguments and ForcePoint, so it is a natural seam. Each helper has a single use in this class, so I will call ClosestPointOnBounds directly at both places and drop the wrappers. The local forcePosition still says what the second point is for, and the comment above the side test already speaks of the nearest bounds point.

One alternative is to merge the helpers into a single method taking a point, but that would only rename ClosestPointOnBounds and keep a layer with nothing in it. Another is to invert every condition and continue early in the loop. That flattens the nesting but leaves the formula in the middle of the filtering, and it rewrites conditions that are correct as they stand. Extracting the calculation addresses the actual mixing and leaves the order of the checks alone, which matters because ApplyDamage does real work and must run only for bodies on the chosen side.

Take a ForcePoint whose forward is (0, 0, 1), a bodyForce of 5 and a body offset from ForcePoint by (3, 0, 4). The present lines normalise the offset to (0.6, 0, 0.8), raise y to 0.1, add forward to get (0.6, 0.1, 1.8) and scale to (3, 0.5, 9). The new method performs the same steps in the same order and returns (3, 0.5, 9). With an offset of (0, 3, 4) the direction is (0, 0.6, 0.8), its y is left alone, and both versions give (0, 3, 9).

The boundary cases need the same care. The comparison is y <= 0, so a perfectly level direction is lifted too, and the vector is not normalised again afterwards; I keep both details. If the body sits exactly on ForcePoint, the normalised offset is the zero vector, y becomes 0.1, and a bodyForce of 5 yields (0, 0.5, 5) before and after. The check that the body is non-null and active stays directly before AddForceAtPosition, after the push has been calculated, just as it is now.

I will also call the result pushVelocity instead of FinalForce. It is passed with ForceMode.VelocityChange, so it is a change of velocity that ignores mass, and the old name suggests otherwise. The mode and the application point are unchanged. The comment about the summed directions moves with the formula, since that is where someone tuning the push will look. Nothing public or serialised is involved: the removed helpers are private by default, and so is the new method.

A test should pin the velocity given to a level body, a raised body and one below ForcePoint, since those cover both sides of the y comparison. It should also place ForcePoint away from the object's own origin, so that swapping the two reference points would show up as a different side decision or a different application point. With one shared origin, that mistake would pass unnoticed.

@@ -34,7 +34,7 @@
             {
                 // Keeps only bodies whose nearest bounds point, in this object's local space, has
                 // x below dividerX.
-                if (transform.InverseTransformPoint(getClosestPoint(body)).x < dividerX)
+                if (transform.InverseTransformPoint(body.ClosestPointOnBounds(transform.position)).x < dividerX)
                 {
                     if (ApplyDamage(body, _falloff, _maxDamage))
                     {
@@ -42,25 +42,13 @@
 
                         if (bodyForce > minForceValue)
                         {
-                            Vector3 forcePosition = getForcePosition(body);
-
-                            Vector3 forcedirection = (body.transform.position - ForcePoint.position).normalized;
-
-                            // A direction that points level or down is given y = 0.1, so the push
-                            // always has an upward part.
-                            if (forcedirection.y <= 0)
-                            {
-                                forcedirection.y = 0.1f;
-                            }
-
-                            // The outward direction and ForcePoint's forward are summed, so a body
-                            // straight ahead is pushed along forward about twice as hard.
-                            // VelocityChange ignores the body's mass.
-                            Vector3 FinalForce = (forcedirection + ForcePoint.forward) * bodyForce;
+                            Vector3 forcePosition = body.ClosestPointOnBounds(ForcePoint.position);
+                            Vector3 pushVelocity = getPushVelocity(body, bodyForce);
 
                             if (body != null && body.gameObject.activeSelf)
                             {
-                                body.AddForceAtPosition(FinalForce, forcePosition, ForceMode.VelocityChange);
+                                // VelocityChange ignores the body's mass.
+                                body.AddForceAtPosition(pushVelocity, forcePosition, ForceMode.VelocityChange);
                             }
                         }
                     }
@@ -74,13 +62,19 @@
         }
     }
 
-    UnityEngine.Vector3 getClosestPoint(Rigidbody _body)
+    Vector3 getPushVelocity(Rigidbody _body, float _bodyForce)
     {
-        return _body.ClosestPointOnBounds(transform.position);
-    }
+        Vector3 forcedirection = (_body.transform.position - ForcePoint.position).normalized;
 
-    UnityEngine.Vector3 getForcePosition(Rigidbody _body)
-    {
-        return _body.ClosestPointOnBounds(ForcePoint.position);
+        // A direction that points level or down is given y = 0.1, so the push
+        // always has an upward part.
+        if (forcedirection.y <= 0)
+        {
+            forcedirection.y = 0.1f;
+        }
+
+        // The outward direction and ForcePoint's forward are summed, so a body
+        // straight ahead is pushed along forward about twice as hard.
+        return (forcedirection + ForcePoint.forward) * _bodyForce;
     }
 }
